The reduction-factor report lines only show Aog and Vi values for one enclosure classification. Yet the report parses both text boxes whenever the reduction-factor option is on, whatever classification is chosen. An empty or non-numeric Aog or Vi box therefore makes report generation fail for classifications that never display those values. Parse them only when the value is actually shown.

Today GetHiddenAogValue and GetHiddenViValue first check that the reduction-factor option index is 1. They then read the enclosure classification index and call Convert.ToSingle on the Aog or Vi text box straight away. Only after that do they build the three-entry list with the formatted number in the middle and let GlobalReport.Instance.Choose pick an entry. For the first and third classifications the chosen entry is the empty string, so the parsed number is thrown away. But the parse has already run, and with an empty or non-numeric box it raises a FormatException. The existing comments even say so. The other Hidden* members return empty strings in the same case, so the report would otherwise leave those lines out. The exception comes purely from doing the work in the wrong order.

The fix I want keeps Choose as the single place that decides which classification shows the line, exactly as the label methods use it. I build the list with a non-empty marker in the middle slot and keep the two empty outer entries, then call Choose first. Only if the result is non-empty do I parse the text box and replace the marker with the N2-formatted number. This has the same shape as GetHiddenAogLabel and GetHiddenViLabel, so all the pairs stay in step. I considered comparing ipcIndex against 2 directly. That would hard-code an assumption about how Choose maps indices, which the file never states, so letting Choose decide is safer. I also considered formatting the raw text inside the list and parsing the chosen entry. That would silently turn an empty box into an empty value for the displayed classification, where today it throws, and that is not a difference I want to introduce.

Behaviour for the displayed classification is unchanged. The same text box is parsed with the same Convert.ToSingle call, so an empty or invalid box there still throws, and a valid one is formatted with "N2" as before. For the other classifications, val is whatever Choose returns for an empty list entry, as it is today. Only the needless parse is skipped. When the reduction-factor index is not 1, nothing changes. The fAog and fVi locals stay, now assigned inside the new branch. The comments that describe the early parse become false and need rewriting.

Take an example with the reduction-factor index at 1, the first enclosure classification selected and the Aog box holding "abc". Today HiddenAogValue throws a FormatException before Choose is reached. Afterwards Choose returns the empty first entry and the property returns "", matching HiddenAogLabel and HiddenEqualTo. Now suppose the middle classification is selected with the Vi box holding "1250". Today HiddenViValue returns 1250 formatted with "N2", and it still does afterwards, because the marker is selected and then replaced by the parsed, formatted value.

A test should pin down three things. With the reduction-factor index at 1, a non-middle classification and a garbage Aog or Vi box, both values come back empty without throwing. The middle classification still throws on garbage. The middle classification still formats a valid number with two decimals.

@@ -462,11 +462,16 @@
                 if ( index == 1 )
                 {
                     ipcIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // The Aog text is parsed before the enclosure index is used, so unparseable
-                    // text throws even for a classification whose entry would be empty.
-                    fAog = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
-                    list = new string[3] {"", fAog.ToString("N2"), "" };
+                    // Choose first decides whether this classification shows a value at all;
+                    // the Aog text is parsed only for the entry that displays it, so an
+                    // unparseable box does not break classifications that leave the line empty.
+                    list = new string[3] {"", "Aog", "" };
                     val = GlobalReport.Instance.Choose(ipcIndex, list);
+                    if (!string.IsNullOrEmpty(val))
+                    {
+                        fAog = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text);
+                        val = fAog.ToString("N2");
+                    }
                 }
                 else
                 {
@@ -529,11 +534,15 @@
                 if (index == 1 )
                 {
                     ipcIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
-                    // As with Aog, parsing runs whenever the reduction-factor index is 1,
-                    // regardless of the enclosure classification selected.
-                    fVi = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
-                    list = new string[3] {"", fVi.ToString("N2"), "" };
+                    // As with Aog, the Vi text is parsed only when Choose selects the entry
+                    // that displays it; other classifications keep the empty entry.
+                    list = new string[3] {"", "Vi", "" };
                     val = GlobalReport.Instance.Choose(ipcIndex, list);
+                    if (!string.IsNullOrEmpty(val))
+                    {
+                        fVi = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text);
+                        val = fVi.ToString("N2");
+                    }
                 }
                 else
                 {
